The slider can only be moved from the keyboard with Left and Right, optionally with Shift for the large step. Home, End, Page Up and Page Down do nothing today, so getting from one end of a wide range to the other means holding an arrow key for a long time. Standard slider keys should work too. Home and End jump to the minimum and maximum. Page Up and Page Down move by the large step without Shift. The events should follow the same pattern as the arrow keys: a changing notification while the key is down, then one changed notification on release if the value moved.

Keyboard movement now lives in OnKeyDown and OnKeyUp. OnKeyDown picks a delta, `bigValue` when Shift is held and `smallValue` otherwise. It then has two branches, one for Keys.Right and one for Keys.Left. Each branch records `keyPressValue` if `inKeyPress` is still false, computes the candidate value, and assigns it only if it stays inside the bound it moves towards. It then refreshes and raises SliderValueChanging. OnKeyUp raises SliderValueChanged when the released key is Right or Left and `keyPressValue` differs from `curValue`. Every other key falls through both methods. Home, End, Page Up and Page Down change nothing, although OnKeyDown still sets `inKeyPress` to true for them and OnKeyUp clears it.

The gap is that there is no quick way to reach the ends of the range and no large step without a modifier. A slider with a range of 100 and a small step of 1 needs up to 100 key repeats to cross it. The usual expectation for a slider-like control is that Home and End go to the ends and Page Up and Page Down take the large step.

The arrow branches already duplicate the same bookkeeping: capture the starting value on the first key down of a run, maybe assign, refresh, raise changing. Four more keys would copy that block four more times, so I move it into a private helper that takes the candidate value and whether it may be assigned. Each key branch then only decides the candidate and its condition. The arrow branches keep their exact one-sided checks, `newVal <= this.maxValue` for Right and `newVal >= this.minValue` for Left. A combined two-sided check would look tidier, but it would change what happens when `curValue` starts outside the range. For example, if MinValue is 5 and the value was never set and is still 0, Right today moves to 1. I don't want to alter that.

Page Up and Page Down use `bigValue` directly and follow the arrows' rule of skipping a step that would leave the range rather than clamping it. The comment in OnKeyDown documents that rule as deliberate for key steps, and keeping one rule for all stepping keys is easier to explain. Page Up reuses Right's one-sided check against `maxValue`, and Page Down reuses Left's against `minValue`.

There is a second reason to give the large step its own key. A Shift key down sets `inKeyPress` without recording `keyPressValue`. So with Shift+Right the first Right down of the run probably does not refresh the recorded start value. Page Up and Page Down need no modifier, so they start a run cleanly. I leave the Shift behaviour as it is, because it is a separate matter.

Home and End assign `minValue` and `maxValue` unconditionally. Those values are the bounds, so they can never leave the range. They go through the same helper, so they raise SliderValueChanging on key down just as the arrows do. An arrow key whose step is skipped still raises changing with the unchanged value today, and Home pressed at the minimum does the same. OnKeyUp then decides whether anything really changed.

OnKeyUp has to recognise the new keys, or pressing End would move the value and raise changing but never raise SliderValueChanged. The test `(e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left)` becomes a call to a small static predicate listing all six value keys, and its comment is widened to match. I don't use that predicate in OnKeyDown, because there each key needs its own candidate value anyway. The comment just before `inKeyPress = true;`, which talks about arrow cases, is reworded to cover every value key. So is the file header, which says only an arrow key moves the value.

IsInputKey only special-cases Left, Right and Shift. I leave it unchanged. Home, End, Page Up and Page Down are probably not dialog navigation keys for the containing form, so they already reach OnKeyDown. Forcing them through the odd `!baseKey` rule there would only risk changing what the existing key tests see from IsInputKey.

For an example, take MinValue 0, MaxValue 100, SmallValue 1, BigValue 10 and a current value of 37. Today, pressing and releasing End leaves the value at 37 and raises nothing; only a repaint happens on key up. With the new lines, End down records `keyPressValue` = 37, sets `curValue` to 100 and raises SliderValueChanging with 100. End up sees 37 ≠ 100 and raises SliderValueChanged with 100. Page Down from 37 goes to 27 in the same way. Holding it repeats through 17 and 7. The next repeat would give −3, which is below `minValue`, so it is skipped with a changing event at 7. On release, one SliderValueChanged with 7 fires, because `keyPressValue` was captured only on the first key down while `inKeyPress` stayed true.

For a second example, take the value at 95 and press Page Up. The candidate 105 exceeds `maxValue`, so the value stays 95 and SliderValueChanging fires with 95. On release the value still equals `keyPressValue`, so no SliderValueChanged is raised. Pressing Home while already at 0 behaves the same way: one changing event and no changed event.

Some edge cases. Shift+Home or Shift+Page Up ignore Shift, because each branch tests `e.KeyCode` alone and the new branches never read `delta`. Since the helper keeps the `if(!inKeyPress)` guard, mixing keys within one held run, such as holding Page Up and then tapping End, still measures the change from the value at the first key down. The cursor image logic keys off `inKeyPress`, so the pressed cursor shows for the new keys exactly as for arrows. CurrentValue, SetValue and the mouse paths are untouched.

A test should use the existing keyed subclass approach. It should check that End from the middle ends at MaxValue with exactly one changing and one changed event, and that Home at MinValue raises changing but not changed. It should check that Page Up steps by BigValue and skips a step past MaxValue. Finally, it should check that a held Page Down run of several key downs followed by one key up raises SliderValueChanged once, carrying the final value.

@@ -2,10 +2,10 @@
  * Implements a horizontal slider control drawn from bitmaps, with a strip of TextHeight pixels
  * above the track when ShowText is set and a hidden text box for typing a value. A mouse press is
  * sorted into a click region by hit-testing. A release in the same region steps the value, jumps
- * to a trail position or opens the editor. Dragging the cursor or holding an arrow key moves the
- * value and raises SliderValueChanging, and ending that gesture raises SliderValueChanged if the
- * value moved. Every paint calls InitSlider, so changes to the range or step show up on the next
- * repaint.
+ * to a trail position or opens the editor. Dragging the cursor, holding an arrow, Page Up or
+ * Page Down key, or pressing Home or End moves the value and raises SliderValueChanging, and
+ * ending that gesture raises SliderValueChanged if the value moved. Every paint calls InitSlider,
+ * so changes to the range or step show up on the next repaint.
  */
 using System;
 using System.Drawing;
@@ -571,45 +571,57 @@
             base.OnKeyDown (e);
             MiscUtils.TraceMsg("Key downed: val={0}, shift={1}, mod={2}, 3={3}", e.KeyValue, e.Shift, e.Modifiers, e.KeyCode);
             
-            // Shift selects the large step; a step that would leave the range is skipped rather
-            // than clamped.
+            // Shift selects the large step for the arrows; Page Up and Page Down always use it.
+            // A step that would leave the range is skipped rather than clamped, while Home and
+            // End jump straight to MinValue and MaxValue.
             float delta = (e.Shift) ? this.bigValue : this.smallValue;
             // Pressing Shift by itself changes nothing but still marks a key run as started.
             if(e.KeyCode != Keys.ShiftKey)
             {
                 if(e.KeyCode == Keys.Right)
                 {
-                    if(!inKeyPress) keyPressValue = curValue;
-
                     float newVal = curValue + delta;
-                    if((newVal <= this.maxValue)) this.curValue = newVal;
-                    this.Refresh();
-                    RaiseValueChanging();
+                    MoveByKey(newVal, newVal <= this.maxValue);
                 }
                 if(e.KeyCode == Keys.Left)
                 {
-                    if(!inKeyPress) keyPressValue = curValue;
                     float newVal = curValue - delta;
-                    if((newVal >= this.minValue)) this.curValue = newVal;
-                    this.Refresh();
-                    RaiseValueChanging();
+                    MoveByKey(newVal, newVal >= this.minValue);
+                }
+                if(e.KeyCode == Keys.PageUp)
+                {
+                    float newVal = curValue + this.bigValue;
+                    MoveByKey(newVal, newVal <= this.maxValue);
+                }
+                if(e.KeyCode == Keys.PageDown)
+                {
+                    float newVal = curValue - this.bigValue;
+                    MoveByKey(newVal, newVal >= this.minValue);
+                }
+                if(e.KeyCode == Keys.Home)
+                {
+                    MoveByKey(this.minValue, true);
+                }
+                if(e.KeyCode == Keys.End)
+                {
+                    MoveByKey(this.maxValue, true);
                 }
                 if(e.KeyCode == Keys.Space)
                 {
                     EditValue();
                 }
             }
-            // Set after the arrow cases so the first key down captures keyPressValue and repeats
-            // do not overwrite it.
+            // Set after the value key cases so the first key down captures keyPressValue and
+            // repeats do not overwrite it.
             inKeyPress = true;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp (e);
-            if((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left))
-            {
-                // Held arrow keys raise SliderValueChanging on each repeat but SliderValueChanged
+            if(IsValueKey(e.KeyCode))
+            {
+                // Held value keys raise SliderValueChanging on each repeat but SliderValueChanged
                 // only once, here, and only if the value moved.
                 if(this.keyPressValue != this.curValue)
                     RaiseValueChanged();
@@ -617,6 +629,29 @@
             inKeyPress = false;
             this.Refresh();
         }
+        /// <summary>
+        /// Keys that move the value from OnKeyDown and end their run in OnKeyUp.
+        /// </summary>
+        private static bool IsValueKey(Keys key)
+        {
+            return (key == Keys.Right) || (key == Keys.Left) ||
+                (key == Keys.PageUp) || (key == Keys.PageDown) ||
+                (key == Keys.Home) || (key == Keys.End);
+        }
+
+        /// <summary>
+        /// One key down of a key run: the first key down records keyPressValue, the value is
+        /// assigned only when inRange is true, and the control repaints and raises
+        /// SliderValueChanging either way.
+        /// </summary>
+        private void MoveByKey(float newVal, bool inRange)
+        {
+            if(!inKeyPress) keyPressValue = curValue;
+            if(inRange) this.curValue = newVal;
+            this.Refresh();
+            RaiseValueChanging();
+        }
+
         #region Painting
 
         /// <summary>
